Shakes and moves on the same object do not combine, although the comment on shaking claims a move running at the same time keeps its path. A move writes the position outright every frame, so a shake running alongside it loses its sway, and once the shake ends it pulls the object off the spot the move left it on. A move that starts mid-shake also treats the shaken spot as its start and returns there. A shake during a move should sway around the move's path, and the object should always settle where the move ends.

Today `Move` sets `transform.position` to `Vector3.Lerp(from, to(), progress)` every frame and snaps to `to()` at the end. `Shaking` works by deltas instead: each frame it adds `next - offset` to the position and remembers `next`, and at the end it subtracts whatever `offset` is left. On its own each coroutine is fine. Together they disagree. The move's absolute write throws away the offset the shake has built up, so on the next frame the shake adds only the difference between two sine values to a position that no longer holds the first one. When the shake finishes, it takes back an offset that is no longer in the position, so the object ends up displaced from the path.

Here is a concrete case, with `transform.right` along x. A shake has reached an offset of (0.5, 0, 0), and a move from (0,0,0) to (0,0,4) at progress 0.5 writes (0,0,2). The shake's next value is (0.7, 0, 0), so it adds (0.2, 0, 0) and the object sits at (0.2, 0, 2) instead of (0.7, 0, 2). If the move finishes first and snaps to (0,0,4) while the shake's last offset is (0.3, 0, 0), the shake's cleanup leaves the object at (-0.3, 0, 4) for good. The second problem shows up when a move starts in the middle of a shake. `MoveTo` and `MoveToAndBack` read `transform.position` as their start, and that value includes the shake offset. `MoveToAndBack` then returns to (0.5, 0, 0) rather than the origin, and the error stays after the shake is taken back.

Abilities shake a caster while it is probably also being moved, for example the throw ability's caster shake has no callback and runs alongside other work. So this case is not theoretical. The comment in `Shaking` also states the opposite of what happens, so either the comment or the code has to change. The comment describes the right behaviour.

My approach is to make the shake offset known to the whole component rather than private to each coroutine. A field `shakeOffset` holds the sum of the offsets of every shake running now. A private `RestingPosition` gives `transform.position - shakeOffset`, which is where the object would stand with no shake. Moves plan their path in that resting space and lay the shake back on top: each frame they write `Lerp(from, to(), progress) + shakeOffset`, and they end on `to() + shakeOffset`. Shakes keep their delta style, but route each delta through a small helper that shifts both the position and `shakeOffset` together. Frame order then no longer matters. If the move writes first, the shake's delta lands on top of it. If the shake runs first, the move reads the updated offset. In the example the frame becomes (0.7, 0, 2), and when the shake ends it subtracts (0.3, 0, 0) from (0.3, 0, 4) and leaves (0, 0, 4).

I considered making moves delta-based as well, so that everything would simply add up. But two moves that each carry the object somewhere absolute cannot add meaningfully, and an absolute end point is exactly what callers rely on to land on a target. Another option was to have a new move cancel running shakes, or the reverse. That would drop callbacks that abilities chain their game logic on, so it is out.

Every place that captures a starting point has to use the resting position: `MoveTo(Vector3)` passes it to `MoveFromTo`, `MoveTo(Transform)` passes it to `Move`, and `MoveToAndBack` stores it as `start`. Its distance calculation then also measures from the resting spot, so "never past the target" holds for the real path. `MoveFromTo` takes explicit points from the caller and stays as it is. Only the overlay is added inside `Move`. When a move tracks a `Transform` that is itself shaking, it follows that transform's visible position. That is the current behaviour and stays so.

Several shakes may overlap, so each coroutine keeps its own `offset` and contributes through the shared sum. Ending one shake removes exactly its share and leaves the others swaying. Summing and subtracting floats can leave a tiny remainder, so I also count running shakes. When the count returns to zero, I take whatever is left of `shakeOffset` out of the position and reset it to zero. Otherwise a small drift could accumulate over a long battle.

One edge remains. If the GameObject is deactivated mid-shake, the coroutine stops and never takes its offset back. That already happens today. With the new field, the stale offset at least stays counted, so later moves still plan from the resting position rather than from the displaced one. I am not adding an `OnDisable` cleanup, because disabling only the component fires it while the coroutines keep running. That would subtract an offset the shake still believes it owns.

Callers see no change in signatures, speeds or callback timing. Callbacks still run once, when each move or shake finishes, and a lone move or lone shake produces the same positions as now, because `shakeOffset` is zero whenever no shake runs. The class summary and `Shake`'s summary should say that a shake combines with a running move, and the comment in `Shaking` needs rewording to describe the shared offset.

A test should run a shake alongside `MoveFromTo` and check that the object ends exactly on the move's target after both finish. It should also check that during the overlap the displacement from the lerped point equals the shake's current sine value. A second case starts `MoveToAndBack` while a shake is at a nonzero offset and checks that the object returns to the resting origin. A third overlaps two shakes with different durations and checks that the position is back at rest once both end.

@@ -4,18 +4,32 @@
 
 /// <summary>
 /// Moves or shakes its own object over frames. A move's speed is journeys per second, so any move
-/// takes 1/speed seconds; each callback runs once, when its move is done.
+/// takes 1/speed seconds; each callback runs once, when its move is done. Shakes sway on top of
+/// any move running at the same time, and the move still ends where it was told to.
 /// </summary>
 public class Animate : MonoBehaviour
 {
+    // Sum of the offsets of every shake now running. Moves plot their path without it and
+    // lay it back on top, so a shake and a move on the same object add up instead of fighting.
+    private Vector3 shakeOffset = Vector3.zero;
+    private int shakesRunning = 0;
+
+    /// <summary>
+    /// Where the object would stand if no shake were running.
+    /// </summary>
+    private Vector3 RestingPosition
+    {
+        get { return transform.position - shakeOffset; }
+    }
+
     public void MoveTo(Vector3 target, float speed, Action callback = null)
     {
-        MoveFromTo(transform.position, target, speed, callback);
+        MoveFromTo(RestingPosition, target, speed, callback);
     }
 
     public void MoveTo(Transform target, float speed, Action callback = null)
     {
-        StartCoroutine(Move(transform.position, () => target.position, speed, callback));
+        StartCoroutine(Move(RestingPosition, () => target.position, speed, callback));
     }
 
     public void MoveFromTo(Vector3 from, Vector3 to, float speed, Action callback = null)
@@ -29,11 +43,12 @@
     }
 
     /// <summary>
-    /// Goes distance toward the target, never past it, and returns to where it started.
+    /// Goes distance toward the target, never past it, and returns to where it started,
+    /// leaving out the sway of any shake running when it begins.
     /// </summary>
     public void MoveToAndBack(Vector3 target, float speed, float distance, Action onReached, Action onReturned = null)
     {
-        Vector3 start = transform.position;
+        Vector3 start = RestingPosition;
         float length = Vector3.Distance(start, target);
         Vector3 end = length > 0 ? Vector3.Lerp(start, target, distance / length) : start;
         MoveFromTo(start, end, speed, () =>
@@ -45,6 +60,7 @@
 
     /// <summary>
     /// Shakes about where it stands for duration seconds; speed is shakes per second.
+    /// A move running at the same time carries the shake along its path.
     /// </summary>
     public void Shake(float amount, float speed, float duration, Action callback = null)
     {
@@ -60,26 +76,41 @@
     {
         for (float progress = 0; progress < 1; progress += Time.deltaTime * speed)
         {
-            transform.position = Vector3.Lerp(from, to(), progress);
+            transform.position = Vector3.Lerp(from, to(), progress) + shakeOffset;
             yield return null;
         }
-        transform.position = to();
+        transform.position = to() + shakeOffset;
         callback?.Invoke();
     }
 
     private IEnumerator Shaking(float amount, float speed, float duration, Action callback)
     {
-        // Offsets are added and taken back, so a move running at the same time keeps its path.
+        // Each shake keeps its own offset and shares it through shakeOffset, so moves lay it on
+        // top of their path; taking one shake back leaves any other running shake in place.
         Vector3 offset = Vector3.zero;
+        shakesRunning++;
         for (float time = 0; time < duration; time += Time.deltaTime)
         {
             Vector3 next = transform.right * (amount * Mathf.Sin(time * speed * 2 * Mathf.PI));
-            transform.position += next - offset;
+            ShiftShake(next - offset);
             offset = next;
             yield return null;
         }
-        transform.position -= offset;
+        ShiftShake(-offset);
+        shakesRunning--;
+        if (shakesRunning == 0)
+        {
+            // Rounding can leave a trace of the sums behind; with no shake left there is no offset.
+            transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
+        }
         callback?.Invoke();
+    }
+
+    private void ShiftShake(Vector3 delta)
+    {
+        transform.position += delta;
+        shakeOffset += delta;
     }
 
     private IEnumerator Waiting(float seconds, Action callback)
